The quest steps that light up the town's buttons are typed out by hand in several places, and they must agree. The battle steps appear three times: in the map button's enabled states, in the map button's own highlight, and in the per-location highlight list. The squad steps appear on both the units button and Submit. The scroll step appears on Use and the inventory button. Retuning the tutorial means finding and updating every copy, and a missed one silently lights the wrong control. Each step should be stated once, and every control should follow from it, with unchanged highlights.

Today the builder wires tutorial highlights by handing literal `S(quest, step)` pairs to `Ui.Lighter` at each control. Several controls must light for the same step, so the same pairs are written more than once. The comments already admit this. One says the map button's lighter uses "the same four (quest, step) pairs as the first two components of MapEnabledStates above". Another says Submit "shares quest 1 step 0 and quest 4 step 1 with the units button". A third says Use and the inventory button "share quest 9, step 1". The Map builder then repeats the first three battle pairs again in an inline array indexed by `i`.

The battle steps are the worst case. Each `Vector3` in `MapEnabledStates` is (quest, step, last location), and its first two components are retyped for the map button's `Ui.Lighter`. The same location value is implied a third time by the position of the pair in `new[] { S(1, 1), S(4, 2), S(9, 4) }[i]`. The comment there explains that Location2 (i = 1) gets quest 4 step 2 because `MapEnabledStates` pairs that step with last location 1. The relationship is real, but it is held together only by comments. If someone adds a battle step or moves one to another location, they must change three places in two methods, and nothing complains if they miss one.

I want each group of steps written once, at class level, with every control reading from those tables. There are five groups. BattleSteps holds the (quest, step, last location) triples now inlined in Build. SquadSteps holds quest 1 step 0 and quest 4 step 1, shared by the units button and Submit. UnitsButtonSteps holds quest 9 step 3, which only the units button carries. ScrollSteps holds quest 9 step 1, and QuestLogSteps holds quest 3 step 1. The last two have a single entry each. I still give them tables so every highlight in the builder reads the same way and no literal pair is left scattered through Build.

From BattleSteps I derive the other two views instead of storing them. The map button's highlight is every battle step with its third component dropped, so one helper turns the table into (x, y) pairs. A location's highlight is every battle step whose last location equals that location's zero-based index. That is exactly the pairing the Map comment describes, so a second helper filters the table by `(int)z == locIndex`. The map loop then asks that helper for each `i` and calls `Ui.Lighter` only when something comes back.

That guard keeps today's behaviour. Currently only `i < 3` gets a lighter, so Location4 and Location5 get no `Ui.Lighter` call at all. Under the filter, index 3 and index 4 match no battle step, because the last locations are 0, 1, 2 and 6, so they return empty arrays and get no call either. The fourth battle step, quest 12 step 1 with last location 6, matches no location button among the five. That is also true today, where it appears only on the map button and in `MapEnabledStates`. I keep that exactly as it is rather than guess which button location 6 ends up on.

To check with values: for `i = 1`, the present code picks index 1 of the inline array and lights Location2 with (4, 2). The new code scans BattleSteps, finds (4, 2, 1) as the only entry with z = 1, and lights Location2 with (4, 2). For the map button, the present code passes (1, 1), (4, 2), (9, 4), (12, 1). The new helper walks BattleSteps in order and produces the same four pairs in the same order.

For groups that combine, such as the units button taking SquadSteps followed by UnitsButtonSteps, I add a small `Steps(params Vector2[][] tables)` helper. It concatenates the tables, in order, into a new array. The units button then gets (1, 0), (4, 1), (9, 3), the same sequence the literal call passes now. Submit gets `Steps(SquadSteps)`, which is (1, 0), (4, 1). The helper uses a `List<Vector2>`, so the file needs a `System.Collections.Generic` import.

Why copy into a fresh array instead of passing the static tables straight to `Ui.Lighter`? `Ui.Lighter` is called with a varying number of `Vector2` arguments, so it probably takes `params Vector2[]`. An array passed to it would be handed over as the very same instance. If the lighter keeps that array on a component, every control would share one static array, and any later change to it would leak across controls and across scene loads. Today each call site builds its own array, so giving each control a fresh copy preserves that.

For the same reason, `MapEnabledStates` gets `(Vector3[])BattleSteps.Clone()` rather than the table itself. MapButtonScript owns that field and may do anything with it. Today it receives a new array per Build, and a clone keeps it that way.

I considered a single dictionary from control name to steps, looked up by each builder. That would spread one more layer of string keys over names the `drag` paths and other scripts already rely on, and it would hide the one real structural fact here. That fact is that the battle triples drive both the map button and the locations, and the derivation helpers express it directly. Plain static arrays also fit the file's existing style of static prefab fields made once and reused.

Static field initialisers run before any Build call, and they call the private `S` helper. That works in C# regardless of where `S` sits in the class. I keep using `S` in the tables so a pair still reads as (quest, step), as the comment on `S` promises. The comments that described the duplication become false once the tables exist, so I rewrite them. The units button note now says it adds UnitsButtonSteps to the squad steps. The map comments say the highlights come from BattleSteps. The location comment explains the match on last location instead of "the i-th of the list". The inventory comment says both controls read ScrollSteps.

Nothing a caller sees changes. `Build(ui, canvas)` and the public `Inventory(canvas)` keep their signatures. Every `UIManagerScript` field is assigned as before, and the objects and components are created in the same order under the same names. The only differences are in how the step arrays come into being.

A test should pin the resulting highlights, not the tables. After Build, the units button carries (1, 0), (4, 1), (9, 3), and Submit carries (1, 0), (4, 1). The map button carries (1, 1), (4, 2), (9, 4), (12, 1), and `MapEnabledStates` equals the four triples. Location1 to Location3 carry (1, 1), (4, 2), (9, 4) respectively, while Location4 and Location5 carry no lighter. Use and the inventory button each carry (9, 1), and the quests button carries (3, 1). A second Build should produce equal but distinct arrays, so changing one control's steps does not touch another's. A further case could add a hypothetical battle step at last location 3 to BattleSteps and confirm that Location4 then lights without any other change.

@@ -2,6 +2,7 @@
 // quests, and the tutorial's text, warning, reward, forge reward and rate panels; with the top-bar buttons
 // that open them and the quest steps' highlights (TutorialLighter, given as (quest, step)).
 // Units: drag e.g. `drag UnitsPanel/AvailablePanel/Slot1/Free1/UnitImage(Clone) Front1`; row 1 is the front.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,22 +22,39 @@
     /// </summary>
     private static GameObject _unitImagePref, _slotPref, _scrollPref, _armorPref, _questPref;
 
+    /// <summary>
+    /// (quest, step, last location): the quest steps won by a battle, and the locations they ask
+    /// for. The map button's enabled states, its highlight and each location's highlight all come
+    /// from this one table.
+    /// </summary>
+    private static readonly Vector3[] BattleSteps =
+    {
+        new Vector3(1, 1, 0), new Vector3(4, 2, 1), new Vector3(9, 4, 2), new Vector3(12, 1, 6)
+    };
+
+    // Placing the squad: the units button and Submit both light for these.
+    private static readonly Vector2[] SquadSteps = { S(1, 0), S(4, 1) };
+    // Only the units button lights for these, after the squad steps.
+    private static readonly Vector2[] UnitsButtonSteps = { S(9, 3) };
+    // Using a scroll: the inventory button and Use both light for these.
+    private static readonly Vector2[] ScrollSteps = { S(9, 1) };
+    // Opening the quest list from the quests button.
+    private static readonly Vector2[] QuestLogSteps = { S(3, 1) };
+
     public static void Build(UIManagerScript ui, GameObject canvas)
     {
         // Needs MainScene.TopBar to have run first; without a TopBar child, Find returns null and
         // .gameObject throws.
         var bar = canvas.transform.Find("TopBar").gameObject;  // the town's top bar, made by MainScene
         ui.UnitsPanel = Units(ui, canvas);
-        // Quest 1 step 0, quest 4 step 1 and quest 9 step 3.
-        Ui.Lighter(Ui.Btn("UnitsButton", bar, ui.OnUnitsClick).gameObject, S(1, 0), S(4, 1), S(9, 3));
+        // The squad steps shared with Submit, then the units button's own steps.
+        Ui.Lighter(Ui.Btn("UnitsButton", bar, ui.OnUnitsClick).gameObject, Steps(SquadSteps, UnitsButtonSteps));
         ui.Map = Map(ui, canvas);
         var map = Ui.Btn("MapButton", bar, ui.ShowMap);
-        map.gameObject.AddComponent<MapButtonScript>().MapEnabledStates = new[]
-        {   // (quest, step, last location): the quest steps won by a battle, and the locations they ask for.
-            new Vector3(1, 1, 0), new Vector3(4, 2, 1), new Vector3(9, 4, 2), new Vector3(12, 1, 6)
-        };
-        // The same four (quest, step) pairs as the first two components of MapEnabledStates above.
-        Ui.Lighter(map.gameObject, S(1, 1), S(4, 2), S(9, 4), S(12, 1));
+        // A copy of BattleSteps, so MapButtonScript never holds the shared table.
+        map.gameObject.AddComponent<MapButtonScript>().MapEnabledStates = (Vector3[])BattleSteps.Clone();
+        // Every battle step's (quest, step), in the order of BattleSteps.
+        Ui.Lighter(map.gameObject, BattleQuestSteps());
 
         // The private overload also hands out the close and Use buttons, so the town can rewire
         // one and pass the other to Ui.Lighter.
@@ -45,12 +63,12 @@
         // ui.ClosePanel instead; the battle scene's copy keeps OnCloseClick.
         closeInventory.onClick.RemoveAllListeners();
         closeInventory.onClick.AddListener(() => ui.ClosePanel(ui.InventoryPanel));
-        // Use and the inventory button share quest 9, step 1.
-        Ui.Lighter(useScroll.gameObject, S(9, 1));
-        Ui.Lighter(Ui.Btn("InventoryButton", bar, ui.ShowInventory).gameObject, S(9, 1));
+        // Use and the inventory button both read ScrollSteps.
+        Ui.Lighter(useScroll.gameObject, Steps(ScrollSteps));
+        Ui.Lighter(Ui.Btn("InventoryButton", bar, ui.ShowInventory).gameObject, Steps(ScrollSteps));
 
         ui.QuestPanel = Quests(ui, canvas);
-        Ui.Lighter(Ui.Btn("QuestsButton", bar, ui.ShowQuestPanel).gameObject, S(3, 1));
+        Ui.Lighter(Ui.Btn("QuestsButton", bar, ui.ShowQuestPanel).gameObject, Steps(QuestLogSteps));
 
         ui.TutorialPanel = Ui.Panel("TutorialPanel", canvas);
         ui.TutorialPanel.AddComponent<TutorialPanelScript>();
@@ -191,8 +209,8 @@
 
         // Stored as a GameObject rather than a Button in UnitsPanelScript.
         units.CloseButton = Ui.Btn("CloseUnits", go, () => ui.ClosePanel(go)).gameObject;
-        // Submit shares quest 1 step 0 and quest 4 step 1 with the units button.
-        Ui.Lighter(Ui.Btn("Submit", go, units.Submit).gameObject, S(1, 0), S(4, 1));
+        // Submit shares SquadSteps with the units button.
+        Ui.Lighter(Ui.Btn("Submit", go, units.Submit).gameObject, Steps(SquadSteps));
 
         // The first squad's hints (quest 1 only): the drag animation, hidden on a touch of a unit, and a note.
         units.TutorialAnimation = Ui.Img("DragHint", go).gameObject;
@@ -231,9 +249,11 @@
             indicator.LocButton = loc;
             indicator.LocImage = loc.image;
             indicator.LocLabel = Ui.Label("Location" + (i + 1) + "Name", loc.gameObject);
-            // Only the first three get a pair, the i-th of the list: Location2 (i = 1) gets quest
-            // 4 step 2, which MapEnabledStates pairs with last location 1.
-            if (i < 3) Ui.Lighter(loc.gameObject, new[] { S(1, 1), S(4, 2), S(9, 4) }[i]);
+            // A location lights for the battle steps whose last location is its LocIndex:
+            // Location2 (i = 1) gets quest 4 step 2, paired with last location 1 in BattleSteps.
+            // Locations that no battle step asks for get no lighter.
+            var steps = LocationSteps(i);
+            if (steps.Length > 0) Ui.Lighter(loc.gameObject, steps);
         }
         Ui.Btn("CloseMap", go, () => ui.ClosePanel(go));
         return go;
@@ -264,6 +284,31 @@
         return go;
     }
 
+    // A new array of the given tables' steps, in order, so no two controls share an array.
+    private static Vector2[] Steps(params Vector2[][] tables)
+    {
+        var steps = new List<Vector2>();
+        foreach (var table in tables) steps.AddRange(table);
+        return steps.ToArray();
+    }
+
+    // The (quest, step) of every battle step, dropping the last location.
+    private static Vector2[] BattleQuestSteps()
+    {
+        var steps = new Vector2[BattleSteps.Length];
+        for (int i = 0; i < steps.Length; i++) steps[i] = new Vector2(BattleSteps[i].x, BattleSteps[i].y);
+        return steps;
+    }
+
+    // The (quest, step) of the battle steps whose last location is the given zero-based index.
+    private static Vector2[] LocationSteps(int locIndex)
+    {
+        var steps = new List<Vector2>();
+        foreach (var battle in BattleSteps)
+            if ((int)battle.z == locIndex) steps.Add(new Vector2(battle.x, battle.y));
+        return steps.ToArray();
+    }
+
     private static Vector2 S(int quest, int step)
     {
         // quest goes to x and step to y, as in MainScene.S.
